The sign selection panel on the sign info screen is effectively unusable. Each button for a sign of the same type is built from code, and its label never becomes readable: it gets no font, it is white on a white button, and it sits in a small fixed box in the middle of the button, so longer names are cut off. The buttons also have no size a layout can work with. Every button should show its sign name legibly, in the screen's own font, and be sized to fit that name.

In `Start`, the screen loads every sign of the same type on the current side with `GetSignInfoItemsForBnkByType`. For each one it builds a button from scratch. The button is a `GameObject` with a `RectTransform`, and it gets an `Image` and a `Button`. Under it goes a child "Text" object with a `Text` component whose only setting is `text = item.sign_name`. The click handler calls `ShowSign` for that sign, and the button is stored in `signButtons` so that `ShowSign` can switch off the button of the sign being shown.

The trouble is everything the label does not set. A `Text` added with `AddComponent` at runtime has no font in a player build. The editor gives a font to components added through the inspector, but code gets none, and a `Text` with no font draws nothing. Its colour comes from `Graphic`, which defaults to white, and the `Image` under it is white as well. So even if a font were present, the name would be white on white. The label's `RectTransform` also keeps the defaults of a fresh rect: centred anchors and a 100 × 100 box. It does not follow the button's shape, and a name wider than that box wraps and then gets cut off at the bottom.

The buttons themselves are no better off. Each one is also a bare 100 × 100 rect that gives no size hint of its own. An `Image` without a sprite reports no preferred size, and the label sits on a child. If `SignSelectionContent` carries a layout group that controls child size, which is likely for a scrolling selection strip, the buttons probably collapse. If it does not, they all sit at the same default size regardless of the name. In every case the panel that lets the user step between signs of the same type shows blank tiles at best.

The fix belongs entirely in how a selection button is built. I want the label to take its look from something on this screen that is already configured in the scene. `SignTypeText` is the obvious source. It is a public `Text` on the same screen, it shows the sign type, and whoever set up the scene has given it a font and a size. Copying `font` and `fontSize` from it keeps the selection panel in the screen's typography. It also avoids loading a built-in font resource by name, which would tie the code to one engine version's resource names.

For colour, I considered copying `SignTypeText.color` too. But that field may well sit on a dark or coloured panel with light text, and copying its colour could bring back the white-on-white problem on the white button. The button background stays the default white `Image`, because the `Button`'s colour tint works on it. So the label gets a plain dark colour, `Color.black`. The file already uses plain `Color` constants like `Color.white` in `UpdateButtons`.

The label should fill its button, not float in a fixed box. I anchor it from `Vector2.zero` to `Vector2.one` and inset it by a small margin on every side through `offsetMin` and `offsetMax`, with `TextAnchor.MiddleCenter` alignment. I set horizontal overflow to `Overflow` so a name is laid out on one line and measured as one line. The margin becomes a private constant, `SignButtonPadding`, so that the inset of the label and the extra size of the button cannot drift apart.

To size the button, I measure the label once it has its font, size and text, using `preferredWidth` and `preferredHeight`. The button is that size plus twice the padding in each direction. I write this size in two places. It goes into the button's `sizeDelta`, so the button is right when the content has no layout group. It also goes into a `LayoutElement`'s `preferredWidth` and `preferredHeight`, so a layout group that controls child sizes has something to work with. `LayoutElement` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

The measuring has to happen after the label is parented under the button and the button under `SignSelectionContent`. `preferredWidth` divides by the canvas's pixels-per-unit, and it can only find the canvas once the object is in the hierarchy. The present code already parents both objects before setting anything. The new helper keeps that order: it parents first, then styles, then measures.

The loop body in `Start` has grown too large to sit inline, so I move the construction into a private method that takes a `SignInfoResult` and returns the finished `Button`. The loop then only stores the result in `signButtons` under `item.sign_id`. The click wiring moves into the method with the same local copy, `selected`, captured by the delegate, so each button still shows its own sign. The comment above the loop remains accurate. The new method gets a summary in the file's language, like the others.

Nothing else needs to change. `ShowSign` still walks `signButtons` and sets `interactable` to false only for the key equal to `item.sign_id`. Its summary still says the chosen sign's button is disabled. The `Button` component finds the `Image` as its target graphic when it is added, because the `Image` is added first. So the disabled tint still greys out the current sign's tile, and now it does so under a readable name. The order of the buttons, the shown sign, `UpdateScreen`, and the Escape handling are untouched. The code that builds this screen in a scene and `Settings`, which calls `UpdateScreen`, see no difference in any public member.

Here is a concrete case: a side with three signs of one type, say "Водяной знак" among them. Today, in a build, each of the three tiles is a blank white 100 × 100 square with nothing drawn on it. Clicking one still switches the sign, but the user cannot tell which sign a tile stands for. With the new construction, each tile draws the name in `SignTypeText`'s font and size, in black, centred. The tile is as wide as that name's preferred width plus 20 and as tall as its preferred height plus 20, since the padding is 10 on each side. The tile of the sign being shown is dimmed and cannot be clicked.

There are a few edge cases to keep in mind. A very long name makes a correspondingly wide tile rather than a cropped one. That is the right trade for a scrolling strip, although a strip without scrolling could overflow its parent; that is a matter for the scene's setup. An empty `sign_name` gives a tile of just the padding, which is still clickable. If `SignTypeText` were ever left without a font in some scene, the labels would again measure and draw nothing. That has to be checked in the scene setup, though a `Text` field the screen writes into on every `ShowSign` is almost certainly configured.

A test for this would build the screen with a handful of signs. It would then assert that every child of `SignSelectionContent` has a child `Text` whose `font` equals `SignTypeText.font` and whose colour is not white. It would check that the label's anchors span the whole button and that the button's `LayoutElement` preferred width exceeds the label's preferred width by exactly twice the padding. It should also check that clicking a tile still disables exactly that tile and re-enables the previous one.

@@ -38,6 +38,11 @@
     public BanknoteTransformer BanknoteTransformer;
     public HelpsController HelpsController;
 
+    /// <summary>
+    /// Отступ подписи от краёв кнопки панели выбора знака.
+    /// </summary>
+    private const float SignButtonPadding = 10f;
+
     private readonly Dictionary<long, Button> signButtons = new Dictionary<long, Button>();
     private SignInfoResult sign;
 
@@ -53,19 +58,52 @@
         // Одна кнопка на каждый знак того же вида; нажатие показывает этот знак.
         foreach (var item in signs)
         {
-            var buttonObject = new GameObject("Sign" + item.sign_id, typeof(RectTransform));
-            buttonObject.transform.SetParent(SignSelectionContent, false);
-            buttonObject.AddComponent<Image>();
-            var button = buttonObject.AddComponent<Button>();
-            var label = new GameObject("Text", typeof(RectTransform));
-            label.transform.SetParent(buttonObject.transform, false);
-            label.AddComponent<Text>().text = item.sign_name;
-            SignInfoResult selected = item;
-            button.onClick.AddListener(delegate { ShowSign(selected); });
-            signButtons[item.sign_id] = button;
+            signButtons[item.sign_id] = CreateSignButton(item);
         }
 
         ShowSign(signs.First(o => o.sign_id == signId));
+    }
+
+    /// <summary>
+    /// Кнопка знака в панели выбора: подпись шрифтом поля вида знака, растянутая по кнопке,
+    /// размер кнопки по подписи; нажатие показывает этот знак.
+    /// </summary>
+    private Button CreateSignButton(SignInfoResult item)
+    {
+        var buttonObject = new GameObject("Sign" + item.sign_id, typeof(RectTransform));
+        buttonObject.transform.SetParent(SignSelectionContent, false);
+        buttonObject.AddComponent<Image>();
+        var button = buttonObject.AddComponent<Button>();
+
+        var labelObject = new GameObject("Text", typeof(RectTransform));
+        labelObject.transform.SetParent(buttonObject.transform, false);
+        // A Text created from code has no font and is white, like the button under it:
+        // take the font from the sign type field and use dark letters.
+        var label = labelObject.AddComponent<Text>();
+        label.font = SignTypeText.font;
+        label.fontSize = SignTypeText.fontSize;
+        label.color = Color.black;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.text = item.sign_name;
+
+        // The label fills the button, leaving a margin on every side.
+        RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+        labelRect.anchorMin = Vector2.zero;
+        labelRect.anchorMax = Vector2.one;
+        labelRect.offsetMin = new Vector2(SignButtonPadding, SignButtonPadding);
+        labelRect.offsetMax = new Vector2(-SignButtonPadding, -SignButtonPadding);
+
+        // The button is as large as its label, both on its own and inside a layout group.
+        var size = new Vector2(label.preferredWidth + 2 * SignButtonPadding, label.preferredHeight + 2 * SignButtonPadding);
+        buttonObject.GetComponent<RectTransform>().sizeDelta = size;
+        var layout = buttonObject.AddComponent<LayoutElement>();
+        layout.preferredWidth = size.x;
+        layout.preferredHeight = size.y;
+
+        SignInfoResult selected = item;
+        button.onClick.AddListener(delegate { ShowSign(selected); });
+        return button;
     }
 
     /// <summary>
